When the chosen difficulty's level pool is empty, the spawner throws a bare index error, and misordered thresholds silently make some difficulties unreachable. The spawner should report which difficulty and count it picked, and warn about these setup mistakes with the values involved.

The trigger sorts PassedLevels into a difficulty using cumulative thresholds (EasyLevelsPassed, MediumLevelsPassed, HardLevelsPassed, ShipCaptainLevelsPassed), then switches on that difficulty. Each case picks an index with Random.Range(0, pool.Length) and instantiates from that pool. Nothing reports what was chosen. Two setup mistakes fail quietly or without context. With an empty pool, Random.Range(0, 0) returns 0 and indexing element 0 throws an IndexOutOfRangeException that names neither the difficulty nor the chunk. With thresholds out of order, a whole band never matches, and no message says so.

I want diagnostics, not a change in behaviour. Skipping the spawn when a pool is empty would change what the game does and would hide the broken setup. So the exception stays. It is preceded by a Debug.LogError that names the chunk, the difficulty and PassedLevels. The threshold order is fixed once the component is configured, so I check it once in Start, after GameManager is assigned, rather than on every trigger entry. Putting the per-spawn log inside the HasSpawned == false branch, just before the switch, means it fires only when a level is actually spawned. Later entries still run the music checks and would otherwise flood the console.

Some examples. With thresholds 5, 10, 15, 20 and PassedLevels 12, the result is Hard. Today that spawns silently. After the change it logs "spawning Hard level, PassedLevels 12", and no threshold warning appears. If HardLevels is empty, the same input now logs an error naming Hard and 12 before the same index exception. With Easy 10 and Medium 5, counts 0 to 9 are Easy and Medium can never match, because it needs at least 10 and less than 5. Start now warns and lists all four values. Equal thresholds leave a band empty but do not trigger the warning. That case is allowed, since it may be intentional.

I look up the pool with a conditional chain over the same enum values the switch uses. I also treat a null array as empty, because components added at runtime, as the example scene does with AddComponent, may not have their arrays filled in. A test can use LogAssert to expect the error for an empty pool and the warning for descending thresholds. It should also check that setting PassedLevels directly, as the rule tests do, still selects the same difficulty.

@@ -62,6 +62,13 @@
         PassedLevels = GameObject.Find("GameManager").GetComponent<Spawning>().SpawnedLevels;
 
         GameManager = GameObject.Find("GameManager").GetComponent<Spawning>();
+
+        // The thresholds are cumulative, so each must be at least the one before it; otherwise a
+        // whole difficulty band can never be chosen.
+        if (EasyLevelsPassed > MediumLevelsPassed || MediumLevelsPassed > HardLevelsPassed || HardLevelsPassed > ShipCaptainLevelsPassed)
+        {
+            Debug.LogWarning(name + ": level thresholds are not ascending (Easy " + EasyLevelsPassed + ", Medium " + MediumLevelsPassed + ", Hard " + HardLevelsPassed + ", ShipCaptain " + ShipCaptainLevelsPassed + "), some difficulties can never be chosen.");
+        }
     }
 
 
@@ -123,6 +130,19 @@
         // Later entries still run the checks above but spawn nothing.
         if (HasSpawned == false)
         {
+            Debug.Log(name + ": spawning " + diff + " level, PassedLevels " + PassedLevels);
+
+            GameObject[] pool = diff == Difficulty.Easy ? EasyLevels
+                : diff == Difficulty.Medium ? MediumLevels
+                : diff == Difficulty.Hard ? HardLevels
+                : diff == Difficulty.ShipCaptain ? ShipCaptainLevels
+                : SpaceKingLevels;
+            if (pool == null || pool.Length == 0)
+            {
+                // Reported here because the indexing below fails without saying which pool was empty.
+                Debug.LogError(name + ": no " + diff + " levels assigned, cannot spawn at PassedLevels " + PassedLevels);
+            }
+
             switch (diff)
             {
                 case Difficulty.Easy:
